The context cannot be built with an id property format that has no entity placeholder. A model where every entity has the same plain id property, such as "Id", is common, but passing "Id" as the id property format throws today. The context already has a flag for whether per-entity id properties are in use, yet the constructor can never set it to false. Please accept placeholder-free formats as "one shared id property". A placeholder in the middle, or an empty or whitespace-only format, must still be rejected.

The constructor takes EntityIdPropFormat and derives three things from it. The fixed part is the format with EntityPlaceholder replaced by an empty string. The _startsWithEntityIdPermPart flag depends on whether the placeholder leads or trails. The _useEntityIdProperty flag is derived last. The if/else chain accepts only a format that starts or ends with the placeholder and throws ExceptionFactory.CreateArgumentException for anything else. So by the time _useEntityIdProperty is computed as "starts with or ends with the placeholder", that expression can only be true. The flag exists, but a caller has no way to reach its false state.

The obvious gap is a plain shared id column. With "Id" today, Replace leaves "Id", both StartsWith and EndsWith are false, and the constructor throws with "Id" as the argument. The format that probably matches most simple schemas is the one that cannot be used. I want "Id" to give an _entityIdPropPermPart of "Id", a _startsWithEntityIdPermPart of false and a _useEntityIdProperty of false. The code that reads _useEntityIdProperty then probably treats the property as one shared name rather than building "{Entity}Id"-style names. That still has to be checked wherever the flag is read. Since the flag could never be false before, any branch on it was presumably written for exactly this case.

I considered only loosening the else branch, but that would also let "Ent{0}Id" through. For that format the fixed part would be "EntId", and neither the leading nor the trailing reading is right. So the new case is keyed on whether the placeholder occurs at all. I compute a local hasEntityPlaceholder with Contains once. The placeholder-free case goes first. The existing StartsWith/EndsWith branches and the final throw then apply only when the placeholder is present, and they behave exactly as before. A placeholder in the middle still throws. _useEntityIdProperty is then set from hasEntityPlaceholder. For every format that gets past the chain with a placeholder, this equals the old expression, because such a format must start or end with the placeholder. So "{0}Id" and "Id{0}" still give true.

Edge cases come next. An empty string contains no placeholder. Without a guard it would become a valid shared id property with an empty name, so I throw the same ExceptionFactory.CreateArgumentException for null-or-whitespace formats. The empty string threw before as well, since it neither starts nor ends with the placeholder, so its outcome does not change. A null format already fails earlier at the Replace call, and that stays as it is. The fixed part needs no new code, because Replace on a placeholder-free string returns it unchanged. For a format such as "{0}Id{0}", StartsWith still wins as before.

For "Id", _startsWithEntityIdPermPart is set to false explicitly. Which end holds the fixed part is meaningless without a placeholder, and false is the value the field would have if left alone, so later code probably will not be thrown off. Two of the comments in the constructor describe the old rules, so I extend them. One gets the "Id" example for the fixed part. The one above the chain says what a placeholder-free format means and when it still throws.

Tests should pin down these cases. "Id" constructs, with a fixed part of "Id" and both flags false. "{0}Id" and "Id{0}" keep a fixed part of "Id", starting flags of false and true, and _useEntityIdProperty true. "Ent{0}Id", "" and "   " each throw. A test should also exercise name lookups through a context built with "Id" to confirm the consumers of _useEntityIdProperty handle the false case.

@@ -19,13 +19,25 @@
             this.DbIdColumnFormat = DbIdColumnFormat;
             this._parameterPrefix = ParameterPrefix;
             // EntityIdPropPermPart is the format with the {0} placeholder removed, so
-            // "{0}Id" gives "Id".
+            // "{0}Id" gives "Id"; a format without the placeholder, such as "Id", is kept whole.
             _entityIdPropPermPart = EntityIdPropFormat.Replace(EntityPlaceholder, string.Empty);
             this.DateFormat = DateFormat;
             this.EntityIdPropFormat = EntityIdPropFormat;
-            // The placeholder must sit at one end: "{0}Id" sets the flag false, "Id{0}" sets it
-            // true, and a format such as "Ent{0}Id" throws.
-            if (EntityIdPropFormat.StartsWith(EntityPlaceholder))
+            // A format without the placeholder, such as "Id", names one shared id property for
+            // every entity: it leaves the flag false and turns off per-entity id properties.
+            // An empty or whitespace-only format throws.
+            // Otherwise the placeholder must sit at one end: "{0}Id" sets the flag false,
+            // "Id{0}" sets it true, and a format such as "Ent{0}Id" throws.
+            var hasEntityPlaceholder = EntityIdPropFormat.Contains(EntityPlaceholder);
+            if (!hasEntityPlaceholder)
+            {
+                if (string.IsNullOrWhiteSpace(EntityIdPropFormat))
+                {
+                    throw ExceptionFactory.CreateArgumentException(EntityIdPropFormat);
+                }
+                _startsWithEntityIdPermPart = false;
+            }
+            else if (EntityIdPropFormat.StartsWith(EntityPlaceholder))
             {
                 _startsWithEntityIdPermPart = false;
             }
@@ -50,7 +62,9 @@
                 throw ExceptionFactory.NullKeyException;
             }
             _entitiesNameSpace = entityType.Namespace;
-            _useEntityIdProperty = this.EntityIdPropFormat.StartsWith(EntityPlaceholder) || this.EntityIdPropFormat.EndsWith(EntityPlaceholder);
+            // Per-entity id properties are used only when the format carries the placeholder;
+            // at this point such a format is known to start or end with it.
+            _useEntityIdProperty = hasEntityPlaceholder;
             _innerJoinTableIdefStart = IdefStart + InnerJoinPrefix + ".";
             this.DtoPatternFormat = DtoPatternFormat;
         }
